The rule for placing county rows beneath their city is written out twice in the regional ordering code: once for tables that contain provinces and once for tables that start at city level. Both copies do the same prefix match on dqdm, the same import and the same removal, so a correction to one can easily miss the other and the two kinds of table would then nest counties differently. Please have that rule stated once and used in both cases. Row order, the handling of unmatched counties and the public members must stay exactly as they are.

Both ordering methods contain the same inner loop. In OrderSheng it runs with the index k after a city row is imported, and in OrderShi it runs with the index j after a city row is imported. Each reads dqdm from a county row, tests whether it starts with dqdmShi, imports the row, removes it from lstXian and steps the index back. Apart from the index letter and the wording of the comments, I find no difference between them.

The cost of this is drift. The step back after the removal is the delicate part: if it is lost in one copy, every county that follows a match is skipped on that pass, and only for one kind of table. The same goes for the matching test itself. If the way a county is tied to a city ever changes, it has to change in two places that nothing links together, and a mismatch shows up only as rows in an odd position.

I want one private method that takes the target table, the list of counties still waiting and the code of the current city, and does the whole pass. ImportXianOfShi says what it does in the vocabulary the file already uses. It has to work on the caller's own list and not on a copy, because the removal is a result the callers depend on: what remains in lstXian afterwards is the set of counties not yet placed, and the next city must see only those. List<DataRow> is a reference type, so passing it as an ordinary parameter is enough and nothing has to be returned.

I consider going further and having OrderSheng call OrderShi for the cities of each province. That looks tempting, but the two methods differ in more than this loop. OrderSheng first has to decide which cities belong to the province, and OrderShi wraps its work in its own try block, so joining them would risk changing what happens on a failure. A LINQ filter followed by a RemoveAll would also be shorter, but it separates importing from removing and evaluates the match twice. Moving the loop as it stands keeps the sequence of operations identical, which is what I want from a change that should not be noticed.

Take city 1101 with waiting counties 110101, 110102 and 110201. Under the present lines, index 0 matches 110101, which is imported and removed, and the index steps back so that 110102 is examined next at position 0. That one matches too, and then 110201 fails the test and stays. The table gains 110101 and 110102 in that order and the list holds only 110201. The shared method goes through exactly the same steps, whichever of the two methods calls it.

The edges carry over as well. With no waiting counties the loop body never runs. A county such as 120101, tested against city 1101, is left in the list, as it is today. If a city's dqdm is empty, every waiting county matches it, because StartsWith with an empty string is true; that is questionable data handling, but it is the present result and I leave it alone. An exception raised during the pass still leaves the shared method at the same point, with the rows imported so far already in the table, and reaches the caller as before.

Once the loops are gone, dqdmXian has no reader in either ordering method, so its declaration goes from both and it becomes a local inside the shared loop. The comment explaining the step back moves with the code it describes. The comment in OrderSheng about removing the placed city stays accurate, because that removal remains where it is.

A test should pin the order through GetOrderedDataTable, since the new method is private. One table with a province, two cities and counties under each, and another with the same cities and counties but no province, should nest the counties identically. Each city needs at least two adjacent counties, otherwise a lost step back would go unnoticed, and each table should include one county that matches no city.

@@ -84,7 +84,7 @@
             if (dataTable == null || rowsSheng == null || rowsSheng.Length == 0) {
                 return;
             }
-            string dqdmSheng = string.Empty, dqdmShi = string.Empty, dqdmXian = string.Empty;
+            string dqdmSheng = string.Empty, dqdmShi = string.Empty;
             // Copies into lists because each matched row is removed once placed, which leaves only
             // unmatched rows for the tail passes.
             List<DataRow> lstSheng = rowsSheng.ToList();
@@ -111,19 +111,7 @@
                         {
                             dataTable.ImportRow(lstShi[j]);
                             //遍历县级地区
-                            for (int k = 0; k < lstXian.Count; k++)
-                            {
-                                dqdmXian = lstXian[k]["dqdm"].ToString();
-                                // Each matching county is imported right after its city and then
-                                // removed. The k-- step stops the next county from being skipped
-                                // after the removal.
-                                if (dqdmXian.StartsWith(dqdmShi))
-                                {
-                                    dataTable.ImportRow(lstXian[k]);
-                                    lstXian.RemoveAt(k);
-                                    k--;
-                                }
-                            }
+                            ImportXianOfShi(dataTable, lstXian, dqdmShi);
                             // Removing the placed city stops a later province with an overlapping
                             // prefix from importing it again, and keeps it out of the leftover
                             // pass.
@@ -162,6 +150,27 @@
         }
 
         /// <summary>
+        /// 将属于指定市的县级dataRow导入datatable，并从列表中移除
+        /// </summary>
+        /// <param name="dataTable"></param>
+        /// <param name="lstXian"></param>
+        /// <param name="dqdmShi"></param>
+        private static void ImportXianOfShi(DataTable dataTable, List<DataRow> lstXian, string dqdmShi) {
+            for (int i = 0; i < lstXian.Count; i++)
+            {
+                string dqdmXian = lstXian[i]["dqdm"].ToString();
+                // A county belongs to a city when its dqdm starts with the city's dqdm. The i--
+                // step stops the next county from being skipped after the removal.
+                if (dqdmXian.StartsWith(dqdmShi))
+                {
+                    dataTable.ImportRow(lstXian[i]);
+                    lstXian.RemoveAt(i);
+                    i--;
+                }
+            }
+        }
+
+        /// <summary>
         /// 根据市县dataRow获得排序好的datatable
         /// </summary>
         /// <param name="dataTable"></param>
@@ -175,7 +184,7 @@
             // rows were imported before the failure.
             try
             {
-                string dqdmShi = string.Empty, dqdmXian = string.Empty;
+                string dqdmShi = string.Empty;
                 List<DataRow> lstShi = rowsShi.ToList();
                 List<DataRow> lstXian = rowsXian.ToList();
                 // Uses the same fixed-index idiom as OrderSheng: i stays 0, and each pass removes
@@ -184,19 +193,7 @@
                 {
                     dqdmShi = lstShi[i]["dqdm"].ToString();
                     dataTable.ImportRow(lstShi[i]);
-                    for (int j = 0; j < lstXian.Count; j++)
-                    {
-                        dqdmXian = lstXian[j]["dqdm"].ToString();
-                        // Counties whose dqdm starts with the current city's dqdm follow that city
-                        // directly. The j-- step after each removal keeps the next candidate from
-                        // being skipped.
-                        if (dqdmXian.StartsWith(dqdmShi))
-                        {
-                            dataTable.ImportRow(lstXian[j]);
-                            lstXian.RemoveAt(j);
-                            j--;
-                        }
-                    }
+                    ImportXianOfShi(dataTable, lstXian, dqdmShi);
                     lstShi.RemoveAt(i);
                 }
 
